Connecting to a paired unit can leave the app waiting for a long, uncontrolled time. When the unit is switched off or out of range, the connect attempt only finishes when the platform gives up, and the caller has no say in how long that takes. Callers should be able to give an upper bound on the connection attempt. When the bound passes, the attempt is abandoned and reported the same way as any other failed connect. Existing callers that give no bound must behave exactly as they do today.

Today `ConnectDevice` creates an RFCOMM socket for the serial port profile UUID and awaits `btSocket.ConnectAsync()` directly. Nothing limits how long that await lasts. If the device does not answer, control returns only when the underlying connect fails on its own. After that the catch block closes the socket and the method returns null. The connect page and the main page both await this call, so the user waits for as long as the platform decides.

I want an optional time limit on that attempt. I will make it an extra parameter with a default, `int timeoutMs = 0`. All existing calls, such as `ConnectDevice(app.btDevice)` and the test's `ConnectDevice(Paired(port))`, still compile. A value of zero or less means no limit, so those calls keep exactly the current behaviour. I use plain milliseconds because the rest of this class already works that way: the send lock waits with `Task.Delay(500)`.

I could wrap the whole call with a timeout at each call site. That would leave a pending connect running on a socket that nobody closes, and every page would repeat the logic. Doing it here keeps the socket in hand. I start `ConnectAsync` as a task and race it against `Task.Delay(timeoutMs)` with `Task.WhenAny`. If the delay wins and the connect has still not completed, I throw a `TimeoutException`. The existing catch block then closes the socket and sets the result to null. On Android, closing a socket from another thread is the documented way to abort a blocking connect, so this cleans up the pending attempt instead of leaking it. It also means a timeout is reported to callers as null, the same as every other connect failure, so they need no new handling.

There is one race to handle. The delay can finish in the same instant the connect succeeds. `WhenAny` would then report the delay, and I would tear down a good link. I avoid this by throwing only when `connectTask` is not yet completed. If it has completed, I fall through to `await connectTask`. That await either returns normally or rethrows the connect's own failure into the catch, which is still correct.

Abandoning the connect leaves a task that will fault once the socket is closed underneath it. If nothing reads that exception, it turns up later as an unobserved task exception. I add a small private helper that attaches an `OnlyOnFaulted` continuation and reads `t.Exception`. I call it on the timeout path just before throwing. The helper is private, so nothing outside the class changes. `TaskContinuationOptions` lives in `System.Threading.Tasks` and `TimeoutException` in `System`, both already imported.

The comment in the catch block currently says that any creation or connect failure closes the socket and returns null. It needs to mention the timeout as well, so it stays true. I also add a short comment above the signature explaining what `timeoutMs` means and that non-positive values keep the old behaviour.

Two examples. With `ConnectDevice(device)` and the device switched off, the method today awaits until the platform's own connect fails, then returns null. With the new lines it does the same, because `timeoutMs` is 0 and the race is skipped. With `ConnectDevice(device, 5000)` and the same device switched off, the new lines return null after about 5000 ms: the delay wins, the socket is closed, and the pending connect's failure is swallowed by the continuation. With a reachable device and the same 5000 ms, the connect normally wins the race and the open socket is returned as before.

A test should pin down three things. A call without the argument still connects and still returns null for an unreachable port. A positive timeout against an endpoint that accepts nothing returns null within roughly that time rather than hanging. A successful connect with a generous timeout returns a usable socket on which `SendString` succeeds. The callers probably keep calling without a timeout until someone chooses a value for the connect page, which is outside this change.

@@ -32,19 +32,35 @@
       return BTDeviceList;
     }
 
-    public static async Task<BluetoothSocket> ConnectDevice(BluetoothDevice btDevice)
+    // timeoutMs limits how long the connect attempt may take. Zero or a negative value keeps the
+    // old behaviour of waiting until the platform itself gives up.
+    public static async Task<BluetoothSocket> ConnectDevice(BluetoothDevice btDevice, int timeoutMs = 0)
     {
       BluetoothSocket btSocket = null;
       try
       {
         // This is the standard Serial Port Profile UUID, needed for an RFCOMM serial link.
         btSocket = btDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-        await btSocket.ConnectAsync();
+        Task connectTask = btSocket.ConnectAsync();
+
+        if (timeoutMs > 0)
+        {
+          Task finished = await Task.WhenAny(connectTask, Task.Delay(timeoutMs));
+          if (finished != connectTask && !connectTask.IsCompleted)
+          {
+            // The connect is still pending. Closing the socket in the catch below aborts it,
+            // so make sure its eventual failure is observed rather than left unhandled.
+            IgnoreFault(connectTask);
+            throw new TimeoutException("Bluetooth connect timed out");
+          }
+        }
+
+        await connectTask;
       }
       catch
       {
-        // Any creation or connect failure closes the socket and returns null, so callers must
-        // check before sending.
+        // Any creation or connect failure, or a connect that outlasts timeoutMs, closes the socket
+        // and returns null, so callers must check before sending.
         try
         {
           btSocket?.Close();
@@ -98,6 +114,13 @@
       return retVar;
     }
 
+    // Attaches a continuation that reads the exception of a faulted task, so an abandoned
+    // connect does not surface later as an unobserved task exception.
+    private static void IgnoreFault(Task task)
+    {
+      task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
 
   }
 
